Switching quickly between gacha machines can leave the reward area out of step with the carousel. If the player moves on while a machine's reward art is still loading, that older load still fills the reward strip when it finishes, either during the slide or for a machine whose own art is not ready. A second press in the same direction during a slide can also send the carousel the opposite way. The strip should be built only from the load of the machine now centered, and a press during a slide should do nothing. The panel must still open as before.

The reward strip is built in the completion callback of the preload, and that callback calls CreateCharIcons unconditionally. CreateCharIcons does not know which load finished: it reads gachaDataList[viewIndex] at that moment. The load is asynchronous and viewIndex is shared, so nothing ties the rewards that were queued to the rewards that are then shown. As long as the player waits for each load, the two agree; when they move on early, they may not.

Take machines 0, 1 and 2, with 1 just centered and its art loading. The player presses Right. If the load for 1 finishes during the slide, the present callback builds the strip for 1. unit_root stays hidden because isLerp is true, but filling the strip can probably trigger FocusObject, which would bring back a detail view that ChangeGacha has just hidden. If the load for 1 finishes after the slide, viewIndex is probably already 2, so the strip for 2 is built and shown on the strength of art loaded for 1. The load for 2 then finishes and builds it all again.

The second fault is in the button handler. At rest gridIndex is 1, so Left targets 0 and Right targets 2. ChangeGacha writes the target into gridIndex immediately, and nothing stops another press before the strip arrives. A second Left then starts from 0, fails the gridIndex - 1 >= 0 test and wraps to gridList.Count - 1, the slot on the other side. The player presses Left twice and the strip turns round towards the next machine. A second Right goes from 2 back to 0 in the same way.

For the loads I want a running number that says which one is current. LoadUnitResources takes a new number just before calling Preload, and the callback builds the strip only if its number is still the latest. ChangeGacha raises the number too, so a load becomes outdated when the slide begins and not only when the following load is requested. In the example, the load for 1 might hold number 5; pressing Right makes the latest 6, the load for 2 takes 7, and only the callback holding 7 builds icons. Comparing a captured machine index would be the obvious alternative, but it misses a finish during the slide, when the centered machine has not changed yet, and it cannot tell two loads of the same machine apart.

The opening needs care. The same callback starts the BGM fade and calls base.In() for the "OnIn" state, and that must happen even if the load has been overtaken, or the panel might never open. So the check covers only CreateCharIcons. In that rare case the panel opens first and its strip follows with the newer load.

For the buttons I return early while isLerp is true, before the sound effect, so an ignored press is silent and does not suggest that something happened. Queueing presses would be possible, but it adds state for a short movement. Since a press now only counts at rest, the wrap-around conditions have no case left to serve, and the targets become simply gridIndex - 1 and gridIndex + 1, which are 0 and 2 as they are today for a first press.

One assumption has to be checked: Preload must call onFinished for each request, including one made while an earlier one is still running. If it dropped the later callback, the outdated one would be skipped and no strip would appear. The existing comment about waiting for the next load suggests that it does behave this way. The prefab is registered for GamePanelType.GachaInfo and a test looks up the child gachaScrol/0 by path; neither depends on anything I touch.

A test should hold back two load completions, start a slide between them and check that the first builds no icons while the second does. It should also check that an overtaken "OnIn" load still opens the panel, and that two Left presses during one slide end on the previous machine, with the effect played once.

@@ -86,6 +86,12 @@
 
     private List<APIClass.Gacha_List.Reward_List> m_Reward_List = new List<APIClass.Gacha_List.Reward_List>();
 
+    /// <summary>
+    /// Number of the latest reward load; starting a slide raises it as well. A load that finishes
+    /// with a lower number has been overtaken and must not build the reward strip.
+    /// </summary>
+    private int loadSerial = 0;
+
     private void Start()
     {
         for (int i = 0; i < gachaView.Length; i++)
@@ -233,6 +239,7 @@
     {
         fourAnchorScrollSnap.Clear();
         m_Reward_List.Clear();
+        // Reads the machine that is centered now, so this may only run for the latest load.
         // Only rewards with a positive sequence get an icon; LoadUnitResources still preloads the
         // full list.
         for (int i = 0; i < gachaDataList[viewIndex].reward_list.Length; i++)
@@ -244,8 +251,8 @@
         GameObject[] items = fourAnchorScrollSnap.Populate(icon_obj, m_Reward_List.Count, FocusObject, UpdateObject);
         for (int i = 0; i < items.Length; i++)
             UpdateObject(items[i], i);
-        // If a slide started while assets were loading, the reward area stays hidden until the
-        // next load.
+        // If a slide is still running, the reward area stays hidden until the load that follows
+        // the slide.
         unit_root.SetActive(!isLerp);
     }
 
@@ -352,11 +359,17 @@
             }
         }
 
-        // Preload runs as a coroutine; the icon strip is built only when it finishes, and only the
-        // "OnIn" path starts the BGM fade and the panel's opening.
+        // Captured by the callback below to tell whether this load is still the latest one.
+        int serial = ++loadSerial;
+
+        // Preload runs as a coroutine; the icon strip is built only when the latest load finishes,
+        // and only the "OnIn" path starts the BGM fade and the panel's opening. The opening runs
+        // even for an overtaken load, otherwise the panel would never appear.
         MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(croutine: true, onFinished: () =>
         {
-            CreateCharIcons();
+            if (serial == loadSerial)
+                CreateCharIcons();
+
             if (state == "OnIn")
             {
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("gacha_bgm_Loop",fadeOut:true,fadeIn:true);
@@ -370,6 +383,9 @@
         // Starting a slide hides the reward area and both detail views until the next load
         // finishes.
         isLerp = true;
+        // A load still running belongs to the machine being left; the end of the slide starts a
+        // new one for the machine that arrives.
+        loadSerial++;
         unit_root.SetActive(!isLerp);
         unitView.gameObject.SetActive(false);
         itemView.gameObject.SetActive(false);
@@ -379,18 +395,22 @@
 
     private void OnClickFunction(GameObject btn)
     {
+        // During a slide gridIndex already holds a side slot, so a step from there would turn the
+        // strip around; such clicks are ignored.
+        if (isLerp)
+            return;
+
         // The buttons are told apart by looking up the children by name on each click.
         if (btn == ElneRo.Utility.GetGameObject(buttons_obj, "Left_Btn"))
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // Left targets the slot one lower, wrapping from 0 to the last slot; right targets one
-            // higher, wrapping back to 0.
-            ChangeGacha((gridIndex - 1 >= 0) ? (gridIndex - 1) : (gridList.Count - 1));
+            // At rest gridIndex is always 1, so left targets slot 0 and right targets slot 2.
+            ChangeGacha(gridIndex - 1);
         }
         else if (btn == ElneRo.Utility.GetGameObject(buttons_obj, "Right_Btn"))
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            ChangeGacha((gridIndex + 1 < gridList.Count) ? (gridIndex + 1) : 0);
+            ChangeGacha(gridIndex + 1);
         }
     }
 }
